The platform ray uses one speed for growing and shrinking, and one pause length at both ends of its cycle. A designer therefore cannot make a beam that extends slowly, stays out briefly and snaps back, or one that lingers at full length but rests only a moment when retracted. Let each ray optionally have its own shrinking speed and its own pause at full size, both set in the inspector. A pause of zero at full size should be possible. Rays already placed in scenes must keep their present timing until someone opts in.

The ray runs in two phases, chosen by `m_isForward`, with `m_isDelay` holding it still between them. The backward phase counts a negative scale up towards 0 by adding `speed * GameDataCenter.deltaTime`, and its comment says outright that this is the same rate as the growth. The pause check compares `m_delayTimer` with `delayTime`, whichever end the beam has reached. The cycle is therefore symmetric by construction, and no combination of inspector values changes that.

That matters because the two ends mean different things in play. At full size the beam is presumably what the player has to use or avoid, while at near-zero width it is effectively absent. Raising `delayTime` to give a longer gap also keeps the beam out longer, and raising `speed` to make it snap back also makes it shoot out faster. What is needed is two further values: a rate for the backward phase and a length for the pause at full size. `delayTime` then keeps its meaning for the pause at near-zero width.

The main design question is how existing rays keep their timing. A new serialized field takes its initializer on objects saved without it, so simply giving the new speed a default of 1 would slow down any placed ray whose `speed` is higher. I could treat 0 or a negative number as "same as the other one", but 0 is a sensible pause at full size and should mean no pause. An explicit checkbox, `useBackwardTiming`, off by default, avoids both problems. With it off, the two new numbers are never read.

One checkbox covers both values instead of one each. They describe the same half of the cycle, and somebody who wants to alter only one can type the existing value into the other. I keep the choice in two small private methods, so the phase code still reads as a plain stroke and a plain pause, and the fallback rule is not buried in the nested conditions of `OnUpdate`.

Telling the two pauses apart needs no new state. The direction flips only when a pause ends, so during the pause at full size `m_isForward` is still true, and during the one at near-zero width it is false. `GetPauseTime` can rely on that, but it is easy to read backwards, so the comments there and at the pause check spell it out.

Take a beam with `speed` 1 at scale -3 and a frame of 0.02 seconds. Today the next scale is -2.98, and getting back to 0 takes about 3 seconds. With the checkbox on and `backwardSpeed` at 6, the same frame gives -2.88 and the return takes about half a second. For the pause, take `delayTime` 1 and a timer at 0.5. Today both ends keep waiting. With `extendedDelayTime` at 0.3, the pause at full size is already over, while the one at near-zero width still has half a second to go.

With `extendedDelayTime` at 0, a timer starting from 0 is not less than 0, so the pause ends the first time it is checked and shrinking can start on the next update. A `backwardSpeed` of 0 leaves the beam stuck at full size, just as a `speed` of 0 stops it today, so I add no special handling. The backward phase also advances only below 0 and finishes only above 0, so landing on exactly 0 would stall it. That is already so at any rate, and I leave it alone here.

A test should pin three things. With the checkbox off, unusual values in the two new fields change nothing. With it on, the backward phase follows `backwardSpeed` while the pause at near-zero width still lasts `delayTime`. With a zero pause at full size, the beam starts shrinking on the following update. The comments that promise one rate and one pause length become false, so the class description and both inline comments have to change as well.

@@ -1,6 +1,8 @@
 /*
  * Animates a beam by stretching the object's x scale from near zero up to scaleSize and back,
- * pausing delayTime between strokes. OnUpdate waits startDelayTime before the first stroke. It
+ * pausing between strokes. Both directions run at speed and both pauses last delayTime, unless
+ * useBackwardTiming is on: shrinking back then runs at backwardSpeed and the pause at full size
+ * lasts extendedDelayTime. OnUpdate waits startDelayTime before the first stroke. It
  * then alternates forward and backward phases through m_isForward, with m_isDelay holding each
  * phase still until the pause timer runs out. Reset returns it to near-zero width at the start of
  * the forward phase, and Spawn shows and enables it.
@@ -14,6 +16,12 @@
     [SerializeField] private float delayTime = 1f;          //停止時間
     [Header("Main Attribute")]
     [SerializeField] private float startDelayTime;
+    [Header("Backward Timing")]
+    // While useBackwardTiming is off, the two values below it are ignored and the whole cycle
+    // uses speed and delayTime.
+    [SerializeField] private bool useBackwardTiming = false;    //是否使用獨立的收回設定
+    [SerializeField] private float backwardSpeed = 1.0f;        //收回速度
+    [SerializeField] private float extendedDelayTime = 1f;      //完全伸展時的停止時間
     [Header("Reference Objects")]
     [SerializeField] private SpriteRenderer m_spriteRenderer;
 
@@ -56,9 +64,10 @@
                 {
                     if (base.transform.localScale.x < 0)
                     {
-                        // The backward phase counts the negative scale up toward 0 at the same
-                        // rate, from -3 to 0 in 3 seconds in the example above.
-                        m_theScale += speed * GameDataCenter.deltaTime;
+                        // The backward phase counts the negative scale up toward 0. At the same
+                        // rate as the example above, -3 to 0 takes 3 seconds; with
+                        // useBackwardTiming on and backwardSpeed 6 it takes half a second.
+                        m_theScale += GetBackwardSpeed() * GameDataCenter.deltaTime;
                     }
                     if (m_theScale > 0)
                     {
@@ -84,8 +93,9 @@
             }
             if(m_isDelay == true)
             {
-                // Each pause lasts delayTime; then the direction flips and the next stroke starts.
-                if(m_delayTimer < delayTime)
+                // Each pause lasts GetPauseTime(); then the direction flips and the next stroke
+                // starts. m_isForward still holds the direction of the stroke that just ended.
+                if(m_delayTimer < GetPauseTime())
                 {
                     m_delayTimer += GameDataCenter.deltaTime;
                 }
@@ -130,6 +140,26 @@
             m_isStart = true;
         }
     }
+    /// <summary>
+    /// 取得收回時的速度
+    /// </summary>
+    private float GetBackwardSpeed()
+    {
+        return useBackwardTiming ? backwardSpeed : speed;
+    }
+
+    /// <summary>
+    /// 取得目前這次停滯的時間
+    /// </summary>
+    private float GetPauseTime()
+    {
+        // The direction flips only when a pause ends, so m_isForward is true during the pause at
+        // full size and false during the pause at near-zero width.
+        if (useBackwardTiming == true && m_isForward == true)
+            return extendedDelayTime;
+        return delayTime;
+    }
+
     public override void Reset()
     {
         base.Reset();
